Today one plan whose controller has a missing from/to interstage pair in the mapping makes GetDynamicInterstageProgramRecords throw, so no signal plans are published at all. Callers should be able to opt into leaving out only the incomplete plans and still publish the rest. The default stays the same.

At present the loop over plans looks up each consecutive pair of phases, and the last pair wraps back to the first phase. When `controllerInterstageData` is null it throws an `ArgumentException`. That exception leaves the whole method, so the plans that were already converted, and any that follow, are thrown away. The message even starts with "Skipping ControllerId", but nothing is skipped. For a publication that usually covers many controllers, one gap in the mapping takes out every signal plan.

I want this to be a choice made once per manager, not per call. The mapping data comes from `ptvScatsConverter`, which the instance already holds, so whether a gap is fatal is a setting of how this manager is used. I add an optional constructor parameter, `skipPlansWithMissingInterstage`, which defaults to false and is kept in a readonly field. Existing constructions, including a DI container that honours default parameter values, still compile and behave as before. I don't change the interface method's signature, so callers of `GetDynamicInterstageProgramRecords` are unaffected. When the option is set and a pair is missing, I set the local `record` to null and break out of the phase loop. The `records.Add(record)` is then guarded so a null record is not added. This avoids a separate flag and cannot leave a half-filled `greenIntervalTiming` array in the output.

With the option on, the method's doc comment no longer holds, because it promises one record per plan. I reword it to say that plans can be left out when the option is set, and that the remaining plans keep their order. The comment above the throw also says a single gap always aborts the call, so it needs the same qualification. A missing `CycleLength` still throws through `.Value` in both modes. That is a different failure, and I leave it alone.

Example: plans for controllers 10 and 20, where 20 lacks its B→C interstage entry. Today, with or without the option, the call throws and returns nothing. With `skipPlansWithMissingInterstage` true it returns a one-element array holding controller 10's record. With the default it still throws the same exception and message. Tests should pin down both modes, and that plan order is kept when a middle plan is dropped.

@@ -29,11 +29,17 @@
         private readonly Optima.CountryEnum CountryEnum;
         private readonly IPtvScatsConverter ptvScatsConverter;
         private readonly IDatex2Translator translator;
-
-        public Datex2Manager(IPtvScatsConverter ptvScatsConverter, IDatex2Translator translator)
+        /// <summary>
+        /// When true, a plan whose controller lacks an interstage entry for one of its phase pairs
+        /// is left out of the result instead of aborting the whole conversion.
+        /// </summary>
+        private readonly bool skipPlansWithMissingInterstage;
+
+        public Datex2Manager(IPtvScatsConverter ptvScatsConverter, IDatex2Translator translator, bool skipPlansWithMissingInterstage = false)
         {
             this.ptvScatsConverter = ptvScatsConverter ?? throw new System.ArgumentNullException(nameof(ptvScatsConverter));
             this.translator = translator ?? throw new System.ArgumentNullException(nameof(translator));
+            this.skipPlansWithMissingInterstage = skipPlansWithMissingInterstage;
 
             UiCulture = CultureInfo.CurrentUICulture;
             // The parent culture name (for example "de" for a UI culture of "de-DE") is matched
@@ -44,7 +50,9 @@
         }
 
         /// <summary>
-        /// Returns one record per plan, in plan order, and an empty array for an empty list.
+        /// Returns one record per plan, in plan order, and an empty array for an empty list. When
+        /// the manager skips plans with missing interstage data, such plans are left out and the
+        /// remaining records keep their order.
         /// CycleLength must have a value, because .Value throws when it is null, while a missing
         /// Offset becomes 0.
         /// </summary>
@@ -92,9 +100,15 @@
                     }
 
                     // A single missing from/to pair aborts the whole call, so no records are
-                    // returned for any plan, not just this one.
+                    // returned for any plan, not just this one, unless the manager was built to
+                    // skip such plans, in which case only this plan is left out.
                     if (controllerInterstageData == null)
                     {
+                        if (skipPlansWithMissingInterstage)
+                        {
+                            record = null;
+                            break;
+                        }
                         throw new System.ArgumentException($"Skipping ControllerId: {plan.ControllerId} .SignalizationObjectID and Interstage duration not found in JSON mapping file");
                     }
 
@@ -113,7 +127,10 @@
                     };
                 }
 
-                records.Add(record);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
             }
             return records.ToArray();
         }
